RangeIndex applies one error to every position, so an axis cannot combine a broad, forgiving detent with narrow, precise ones. Let each position have its own error at construction, rejecting a count that differs from the values with an ArgumentException. Centres and the reverse check should follow the position's own error. Where bands overlap, the narrowest should win, with ties going to the earliest. The overall range should cover every band, in whatever order positions are given. Building with a single error must keep working, with the same lookups. The debugger should show each band's bounds.

The class turns a list of values into detent bands, and one integer, errorAroundPosition, decides how wide all of them are. The constructor halves it with integer division and stores each value minus and plus that half. The same integer is kept in a field, because the centre calculation and the reverse check need it again later. So the assumption of a single width is not only in the constructor; it is spread over three places.

That is the real obstacle to mixed widths. Widening one band at construction would be easy, but GetRange with includeError would still subtract the shared half from a bound built with a different one. Take 1000 with error 50 and 2000 with error 400: the bands are 975 to 1025 and 1800 to 2200. Recovering the second centre with the shared half of 25 gives 1825 instead of 2000. The width has to belong to the band, not to the index as a whole.

I therefore want each Index to hold its centre and its half-error, with Lower and Upper computed from them. The alternative is to keep the stored bounds and add the half-error as a third integer. The remarks say the type exists to save memory, so I prefer to stay at two integers, and the bounds are one subtraction or addition away. It also makes the centre something the code reads rather than something it reconstructs.

For construction, a second constructor taking an array of errors beside the array of values is the natural shape. AxisThresholdFilter builds its index from errorAroundPosition and values, so the constructor with a single integer stays and hands over to the new one with that integer repeated once per value. The two overloads differ in the type of their first parameter, which leaves no ambiguity for an integer argument. A null values array still fails on reading its length, as it does at present.

Two parallel arrays bring one new way to go wrong, which is a different number of errors and values. Too few would end in an index failure in the middle of the loop, and too many would be ignored silently, which is worse because the surplus suggests the caller has misaligned the lists. An ArgumentException before anything is built covers both. The single-error path cannot trigger it, since the repeated array is made to the length of values.

The halving itself stays where it is and keeps its integer division. An error of 50 around 1000 still gives 975 to 1025, and 51 still gives the same band, now decided position by position. I do not want to round differently for odd errors: that would shift existing thresholds, and it has nothing to do with separate widths.

Lookup needs more thought. GetIndex takes the first band that strictly contains the value, which is reasonable when all bands are equally wide. With mixed widths it lets a broad detent hide a precise one. Suppose 1000 has error 400 and 1100 has error 20, giving bands of 800 to 1200 and 1090 to 1110. A first-match search for 1100 answers 0, although the value sits exactly on the second position, and no value could ever select that second position.

Choosing the narrowest containing band fixes this: 1100 gives 1, while 1150 still gives 0. Choosing the nearest centre would fix it too, but it would also change answers for a single shared error. With error 400 on both positions the bands are 800 to 1200 and 900 to 1300, and 1100 gives 0 today. Nearest centre would turn that into 1. Under the narrowest rule the widths are equal, a later band replaces an earlier one only when it is strictly narrower, and the answer stays 0.

The bounds remain exclusive. The present condition requires Lower below value and value below Upper, so the loop has to skip a band when the value is at or below Lower or at or above Upper. For 975 to 1025, both 975 and 1025 match nothing and 976 matches. When nothing matches the result is still -1, which is what FindIndex returns and what a caller probably tests for.

The overall range has a similar hidden assumption. It takes the first band's Lower and the last band's Upper, and its comment says this relies on ascending values. With separate errors even ascending values are not enough: 1000 with error 20 and 1100 with error 400 give 990 to 1010 and 900 to 1300. First and last would report (990, 1300) and leave out values from 901 to 990 that the second detent does accept. The smallest Lower and the largest Upper give (900, 1300).

That does change one result for a shared error. Values of 2000 then 1000 with error 50 give (1975, 1025) today, an inverted pair, and will give (975, 2025). The comment already places such input outside what the method supports, and a proper range is the only useful answer, so I accept it, though it is worth checking that the filter does not lean on the inverted pair. Ascending values with one non-negative error are unaffected, and an empty index still throws, because Min has nothing to return either.

The range between two detents needs only its error branch adjusted. It can return the two centres directly; for 1000 and 2000 with error 50 that is (1000, 2000), the same as now. The reverse check becomes the band's own Lower minus its own half-error. For 1000 with error 50 the limit remains 950, so 949 counts as reverse and 950 does not. With error 400 the limit is 600, and with error 20 it is 980, so a broad detent tolerates proportionally more travel before it counts as reversed.

While the struct is being reshaped, its debugger display deserves attention. It asks for lower and upper in lower case, but the properties are Lower and Upper and C# is case-sensitive, so it probably shows an evaluation error instead of a band. Once widths vary, seeing the bounds at a glance is what one wants when a lookup surprises, so the display should name the properties that exist.

Tests should first pin the shared-error behaviour: 975, 976 and 1025 against a band around 1000, an overlap that resolves to the earliest position, and the centre range. Then they should cover separate errors with the 1000 and 1100 pair in both width arrangements, the reverse limit on each side of its boundary, the overall range for an inner wide band and for descending values, and the exception for arrays of unequal length. A comparison between the single-error constructor and an array repeating that error would guard the delegation.

@@ -16,28 +16,44 @@
         private readonly List<Index> indices;
 
         /// <summary>
-        /// The error around position.
-        /// </summary>
-        private readonly int errorAroundPosition;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RangeIndex"/> class.
         /// </summary>
         /// <param name="errorAroundPosition">
-        /// The error around position.
+        /// The error around position, shared by all values.
         /// </param>
         /// <param name="values">
         /// The values.
         /// </param>
         public RangeIndex(int errorAroundPosition, int[] values)
-        {
-            this.errorAroundPosition = errorAroundPosition;
+            : this(Enumerable.Repeat(errorAroundPosition, values.Length).ToArray(), values)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeIndex"/> class with an error for each position.
+        /// </summary>
+        /// <param name="errorsAroundPositions">
+        /// The error around each position, in the same order as the values.
+        /// </param>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of errors differs from the number of values.
+        /// </exception>
+        public RangeIndex(int[] errorsAroundPositions, int[] values)
+        {
+            if (errorsAroundPositions.Length != values.Length)
+            {
+                throw new ArgumentException("Each position needs exactly one error.", nameof(errorsAroundPositions));
+            }
+
             this.indices = new List<Index>(values.Length);
             for (var i = 0; i < values.Length; i++)
             {
                 // Each detent band is value ± error/2 with integer division; for value 1000 and
                 // error 50 the band is 975 to 1025, and an odd error of 51 gives the same band.
-                indices.Add(new Index(values[i] - (errorAroundPosition / 2), values[i] + (errorAroundPosition / 2)));
+                indices.Add(new Index(values[i], errorsAroundPositions[i] / 2));
             }
         }
 
@@ -53,8 +69,24 @@
         public int GetIndex(int value)
         {
             // Bounds are exclusive, so with the band 975 to 1025 the values 975 and 1025 match no
-            // detent; overlapping bands resolve to the earliest one.
-            return this.indices.FindIndex(i => i.Lower < value && value < i.Upper);
+            // detent. Where bands overlap the narrowest wins, so a wide detent cannot hide a
+            // precise one inside it; bands of equal width resolve to the earliest one.
+            var best = -1;
+            for (var i = 0; i < this.indices.Count; i++)
+            {
+                var candidate = this.indices[i];
+                if (value <= candidate.Lower || candidate.Upper <= value)
+                {
+                    continue;
+                }
+
+                if (best < 0 || candidate.HalfError < this.indices[best].HalfError)
+                {
+                    best = i;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -65,9 +97,10 @@
         /// </returns>
         public Tuple<int, int> GetRange()
         {
-            // Assumes values were given in ascending order and that at least one exists; First
-            // throws on an empty list.
-            return new Tuple<int, int>(indices.First().Lower, indices.Last().Upper);
+            // Takes the outermost bounds of all bands, since a wide inner detent can reach past the
+            // first or last one. Assumes that at least one value exists; Min throws on an empty
+            // list.
+            return new Tuple<int, int>(indices.Min(i => i.Lower), indices.Max(i => i.Upper));
         }
 
         /// <summary>
@@ -96,9 +129,7 @@
 
             // With the error included, the upper value moves back to its centre and the lower
             // value to its centre: (1000, 2000) for the example above.
-            return new Tuple<int, int>(
-                this.indices[upper].Upper - (this.errorAroundPosition / 2), 
-                this.indices[lower].Lower + (this.errorAroundPosition / 2));
+            return new Tuple<int, int>(this.indices[upper].Centre, this.indices[lower].Centre);
         }
 
         /// <summary>
@@ -115,44 +146,56 @@
         /// </returns>
         public bool IsReverse(int index, int value)
         {
-            // Reverse means more than a half-error below the band's lower bound; for a band of 975
-            // to 1025 with error 50, values under 950 count.
-            return this.indices[index].Lower - (this.errorAroundPosition / 2) > value;
+            // Reverse means more than the detent's own half-error below its band's lower bound; for
+            // a band of 975 to 1025 with error 50, values under 950 count.
+            var detent = this.indices[index];
+            return detent.Lower - detent.HalfError > value;
         }
 
         /// <summary>
         /// The index.
         /// </summary>
         /// <remarks>
-        /// This class only exists to save memory.
+        /// This class only exists to save memory. It stores the centre and the half error; the
+        /// bounds are computed from them.
         /// </remarks>
-        [DebuggerDisplay("{lower}-{upper}")]
+        [DebuggerDisplay("{Lower}-{Upper}")]
         internal struct Index
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="Index"/> struct.
             /// </summary>
-            /// <param name="lower">
-            /// The lower.
+            /// <param name="centre">
+            /// The centre.
             /// </param>
-            /// <param name="upper">
-            /// The upper.
+            /// <param name="halfError">
+            /// The distance from the centre to either bound.
             /// </param>
-            public Index(int lower, int upper)
-            {
-                Lower = lower;
-                Upper = upper;
-            }
+            public Index(int centre, int halfError)
+            {
+                Centre = centre;
+                HalfError = halfError;
+            }
+
+            /// <summary>
+            /// Gets the centre.
+            /// </summary>
+            public int Centre { get; }
+
+            /// <summary>
+            /// Gets the distance from the centre to either bound.
+            /// </summary>
+            public int HalfError { get; }
 
             /// <summary>
             /// Gets the lower.
             /// </summary>
-            public int Lower { get; }
+            public int Lower => Centre - HalfError;
 
             /// <summary>
             /// Gets the upper.
             /// </summary>
-            public int Upper { get; }
+            public int Upper => Centre + HalfError;
 
             /// <summary>
             /// The get hash code.
